The stream emitter can only scatter particles through a solid ball around its end point. A stream is meant to look like it leaves a nozzle, but with the ball some particles start up to a full radius ahead of or behind the rest, measured along the flow, so the jet looks ragged. A hollow spawn shell is also impossible. We want a choice of emission shape: the current solid sphere, the sphere's surface only, or a flat disc across the stream that turns with the emitter. The sphere stays the default, so existing scenes and tests behave exactly as before.

Today `ChangeEmitPosition` takes `UnityEngine.Random.insideUnitSphere * radius` and zeroes the component that `emitterAxes` leaves out. It then adds that offset to `worldEndPosition`. The offset ignores the stream direction completely. The force comes from `worldForce`, which is the local gap between `m_Position` and `m_EndPosition` turned into world space by `TransformDirection`. The spawn volume knows nothing of that direction, so every particle is pushed the same way from a point anywhere in a ball.

That is the cause of the problem. In a ball of radius r, half the spread lies along the flow. Two particles emitted in the same frame can start as much as 2r apart along the stream and then travel side by side at that gap. A nozzle should spread particles only across the jet, not along it. No setting reaches that result: `emitterAxes` only flattens against world planes, and those have no link to where the stream points.

My plan is a small serialized shape choice with three values. Sphere is the current behaviour. SphereSurface gives a shell. Disc gives points in a circle through the end point, with its normal along the world force. The enum lives inside the class, and a `shape` property reads and sets it in the same style as `radius` and `emitterAxes`. The field defaults to Sphere. That keeps old saved scenes unchanged and keeps current callers unchanged: one caller builds a jet with radius 0.2 and an end point of (-1, 0.5, 0), and a test sets radius 0. Neither touches the new field.

The axes constraint is now needed from more than one place, so I am moving it into a helper that takes a vector and returns the constrained copy. The helper keeps the same if/else-if order. Like the current code, it leaves any axes value other than XY, XZ and YZ alone. For Sphere, the default branch calls `insideUnitSphere * radius` and constrains the result, exactly as now. It uses the same single random draw, so the random sequence, and with it every current emission, stays identical.

For the shell, I take `onUnitSphere`, constrain it, normalize, and scale by `radius`. Normalizing after the constraint matters. If I zeroed z on a point of the unit sphere, the point would fall inside the circle, and a 2D shell would turn into a filled disc. Normalizing pushes it back out to the rim. If the draw lands exactly on the dropped axis, the constrained vector is zero. Unity's `normalized` returns zero for such a tiny vector, so that particle simply starts at the centre and nothing divides by zero.

The disc needs a facing, which is `worldForce` passed through the same axes constraint. Then I split by case. If the constrained force is almost zero (squared length under 0.0001, so a gap shorter than 0.01), the disc has no defined plane. In that case I fall back to the constrained sphere, which is what the emitter does today. That covers start equal to end, and also a stream pointing straight out of a 2D plane.

With a planar axes setting, a disc across the stream inside the plane is really a line segment. I could build the 3D disc and zero a component, but that projects a circle onto its diameter. Particles would then pile up in the middle of the segment. Instead I cross the unit stream direction with the plane's own normal: forward for XY, up for XZ, right for YZ. Both are unit length and at right angles, so the result is a unit vector lying in the plane, across the stream. I scale it by a uniform value in [-1, 1] times `radius`. For the full 3D case, I cross the direction with up to get a tangent. If the stream runs along up, I use right instead. Then I normalize, take the bitangent as direction cross tangent, and place `insideUnitCircle * radius` on those two axes.

I considered turning the whole offset with `cachedTransform.TransformDirection`, so that every shape follows the object. I rejected it, because it would change the existing sphere under any emitter whose axes constraint points at world planes. For Sphere, a rotated object would suddenly emit out of the world XY plane in a 2D scene. The disc turns with the object anyway, because `worldForce` already includes the rotation. The comment above the return needs correcting: it now has to say that the offset is world space and unscaled, and that only the disc follows the object, through the force direction. The file header, which currently mentions only a sphere, needs the same correction. The remark on `m_RandomVector` stays true, since the field is still only written and read in `ChangeEmitPosition`.

An example with values. Take the jet caller with identity rotation and the new Disc shape. The force is (-1, 0.5, 0), and the unit direction is about (-0.894, 0.447, 0). Crossing with up gives (0, 0, -0.894), which normalizes to (0, 0, -1). The bitangent comes out as (-0.447, -0.894, 0), and its dot product with the direction is zero. Every spawn point then lies within 0.2 of the end point, in the plane those two vectors span, with nothing along the flow. Under the present lines, the same emitter can start one particle 0.2 upstream and the next 0.2 downstream.

A second example with a 2D setup: XY axes, start (0, -1, 0), end at the origin, Disc shape. The direction is (0, 1, 0), and crossing it with forward gives (1, 0, 0). So particles appear on the segment from x = -r to x = r at the end point, spread evenly. The present sphere puts them anywhere in a circle of radius r in XY.

A test should pin down several things. With the default shape, positions and random state must match the present behaviour for a fixed seed. For Disc, the dot product of each offset with `worldForce.normalized` should be zero within tolerance, and each length should be no more than `radius`. In the planar case the same check applies, and the dropped component should be zero. For SphereSurface, each length should equal `radius` except for the rare zero case. With start equal to end, Disc should produce the sphere spread instead of NaN. `ChangeEmitForce` and `GetEmissionCenter` are untouched, so the force and the reported centre stay the same for every shape.

@@ -1,7 +1,8 @@
 /*
- * Emits particles at random points in a sphere around an end point and pushes them all along the
- * direction from a start point to that end point. Both points are stored in local space. The start
- * point only sets the force, and the emission center is the end point.
+ * Emits particles at random points around an end point and pushes them all along the direction
+ * from a start point to that end point. The points are taken inside a sphere, on its surface, or
+ * inside a disc that faces along the stream. Both points are stored in local space. The start
+ * point sets the force and the facing of the disc, and the emission center is the end point.
  */
 using System;
 using BrireTix.FluvioInternal;
@@ -13,6 +14,19 @@
 	[AddComponentMenu("Fluvio/Emitters/Stream Emitter")]
 	public sealed class FluidStreamEmitter : FluidEmitter
 	{
+		/// <summary>
+		/// The volume that emitted particles are spread over around the end point.
+		/// </summary>
+		public enum StreamShape
+		{
+			/// <summary>Random points inside a sphere of the given radius.</summary>
+			Sphere,
+			/// <summary>Random points on the surface of that sphere.</summary>
+			SphereSurface,
+			/// <summary>Random points inside a disc of the given radius, facing along the stream.</summary>
+			Disc
+		}
+		
 		#region Serialized
 		
 		[SerializeField]
@@ -26,6 +40,9 @@
 		
 		[SerializeField]
 		private FluidAxes m_EmitterAxes = FluidAxes.XYZ;
+		
+		[SerializeField]
+		private StreamShape m_Shape = StreamShape.Sphere;
 		#endregion
 		
 		#region Private Variables
@@ -40,18 +57,23 @@
 		
 		protected override Vector3 ChangeEmitPosition()
 		{
-			// Get random position in sphere
-			m_RandomVector = UnityEngine.Random.insideUnitSphere * radius;
-			
-			// Constrain random position to emitter axes
-			if (emitterAxes == FluidAxes.XY)
-				m_RandomVector.z = 0f;
-			else if (emitterAxes == FluidAxes.XZ)
-				m_RandomVector.y = 0f;
-			else if (emitterAxes == FluidAxes.YZ)
-				m_RandomVector.x = 0f;
-			
-			// The sphere offset is in world space and is not rotated or scaled by the object.
+			// Get random offset in the chosen shape, constrained to the emitter axes
+			switch (shape)
+			{
+				case StreamShape.SphereSurface:
+					// Constraining pulls points off the surface, so push them back out to the radius
+					m_RandomVector = ConstrainToAxes(UnityEngine.Random.onUnitSphere).normalized * radius;
+					break;
+				case StreamShape.Disc:
+					m_RandomVector = GetRandomPointInDisc();
+					break;
+				default:
+					m_RandomVector = ConstrainToAxes(UnityEngine.Random.insideUnitSphere * radius);
+					break;
+			}
+			
+			// The offset is in world space and is not scaled by the object. Only the disc turns with
+			// the object, through the direction of the world force.
 			return worldEndPosition + m_RandomVector;
 		}
 		
@@ -69,6 +91,65 @@
 		}
 		#endregion
 		
+		#region Shape Sampling
+		
+		/// <summary>
+		/// Zeroes the component that the emitter axes leave out. Other axes settings leave the vector as it is.
+		/// </summary>
+		private Vector3 ConstrainToAxes(Vector3 vector)
+		{
+			if (emitterAxes == FluidAxes.XY)
+				vector.z = 0f;
+			else if (emitterAxes == FluidAxes.XZ)
+				vector.y = 0f;
+			else if (emitterAxes == FluidAxes.YZ)
+				vector.x = 0f;
+			
+			return vector;
+		}
+		
+		/// <summary>
+		/// Gets a random offset inside a disc through the end point that faces along the world force.
+		/// When the emitter is held to a plane, the disc becomes a line across the stream in that plane.
+		/// </summary>
+		private Vector3 GetRandomPointInDisc()
+		{
+			Vector3 normal = ConstrainToAxes(worldForce);
+			
+			// Without a stream direction the disc has no facing, so fall back to the sphere
+			if (normal.sqrMagnitude < 0.0001f)
+				return ConstrainToAxes(UnityEngine.Random.insideUnitSphere * radius);
+			
+			normal.Normalize();
+			
+			Vector3 planeNormal;
+			if (emitterAxes == FluidAxes.XY)
+				planeNormal = Vector3.forward;
+			else if (emitterAxes == FluidAxes.XZ)
+				planeNormal = Vector3.up;
+			else if (emitterAxes == FluidAxes.YZ)
+				planeNormal = Vector3.right;
+			else
+				planeNormal = Vector3.zero;
+			
+			if (planeNormal != Vector3.zero)
+			{
+				Vector3 across = Vector3.Cross(normal, planeNormal);
+				return across * (UnityEngine.Random.Range(-1f, 1f) * radius);
+			}
+			
+			// Build two directions across the stream, avoiding a helper parallel to it
+			Vector3 tangent = Vector3.Cross(normal, Vector3.up);
+			if (tangent.sqrMagnitude < 0.0001f)
+				tangent = Vector3.Cross(normal, Vector3.right);
+			tangent.Normalize();
+			Vector3 bitangent = Vector3.Cross(normal, tangent);
+			
+			Vector2 point = UnityEngine.Random.insideUnitCircle * radius;
+			return tangent * point.x + bitangent * point.y;
+		}
+		#endregion
+		
 		#region Properties
 		
 		public Vector3 position
@@ -116,6 +197,12 @@
 			get { return m_EmitterAxes; }
 			set { m_EmitterAxes = value; }
 		}
+		
+		public StreamShape shape
+		{
+			get { return m_Shape; }
+			set { m_Shape = value; }
+		}
 		#endregion
 	}
 }
